The settlement screen always opens on the current month, but the only way to look at another month is to edit both dates by hand. Add quick commands for the previous, next and current month. The default range should be worked out from the date itself, not from culture-dependent calendars and formatting. The range should also stop leaking. A ticket created exactly at midnight after the end date is counted today, so one ticket can fall in two consecutive months. A reversed range should not be filterable, and it should not trigger a settle and an export.

Today the constructor builds the default range out of strings. StartDate comes from parsing DateTime.Now formatted as "yyyy-MM-01". EndDate comes from a day count taken from Thread.CurrentThread.CurrentUICulture.Calendar.GetDaysInMonth, passed the Gregorian year and month of DateTime.Now. That count is padded into a "yyyy-MM-{0}" format string, formatted again and parsed back.

The comment next to it states its example only "with a Gregorian calendar". Formatting and parsing use the current culture, but the day count uses the UI culture's calendar. If the two cultures differ, or the UI calendar is not Gregorian, the count is probably wrong. It can be too small, so the last day of a 31-day month is cut off. It can also be too large for the month, in which case DateTime.Parse probably throws inside the constructor.

The second weakness is in LoadTickets. The filter keeps tickets whose CreateDate minus StartDate is at least 0 days and whose CreateDate minus EndDate is at most 1 day. The comment works the example itself. With EndDate 2024-02-29 00:00, a ticket at 2024-03-01 00:00 gives exactly 1.0 and is kept. The same ticket also satisfies the lower bound of the March range, which starts 2024-03-01 00:00 at 0 days. So a ticket stamped at that midnight appears in both months and is counted in both TotalMoney figures. Whichever month is settled first sweeps it up.

Third, nothing stops StartDate from lying after EndDate. The filter then keeps nothing, TotalMoney shows zero in currency format, and the filter command stays enabled. OnSettle would still publish ShowWaitEvent, skip the empty loop and run the exporter. It would write a sheet named after the customer with a zero total.

The main feature is month navigation. I add three commands, PreviousMonthCommand, NextMonthCommand and CurrentMonthCommand. They share one helper, SetMonthRange, which sets the range to the full calendar month containing a given date. It takes new DateTime(year, month, 1) as StartDate and that date plus one month minus one day as EndDate. This is pure DateTime arithmetic, so no culture calendar or format string takes part. For February 2024 it gives 2024-02-01 and 2024-02-29. For April it gives the 1st and the 30th. The constructor calls the same helper with DateTime.Today, which replaces the whole parse block and its comments.

The previous and next handlers step from StartDate with AddMonths, not from EndDate. StartDate is always in the month being viewed, even when the user typed a mid-month day. AddMonths also clamps day overflow. From a StartDate of 2024-01-31, AddMonths(1) gives 2024-02-29, and SetMonthRange turns that into February. After moving, each handler calls LoadTickets(CurrentCustomer), so LoadTickets stays the single path that refreshes TicketList and TotalMoney. The current-month command always reloads, even when the range is already the current month and the setters skip their change notifications. That is the same reason OnFilterCustomer calls LoadTickets explicitly.

SetMonthRange itself does not reload. The constructor runs it while CurrentCustomer is still null. Calling LoadTickets there would set TotalMoney to "0.00" where it is now left unset, and I do not want construction to change.

For the boundary I make the range inclusive by day and exclusive at the top. The lower bound becomes StartDate.Date and the upper bound becomes EndDate.Date plus one day, compared with a strict less-than. With EndDate 2024-02-29, a ticket at 2024-02-29 18:00 is still kept. A ticket at 2024-03-01 00:00 is now dropped from February and belongs only to March. Dates picked in the view are probably already at midnight, so the explicit .Date matters only if a time part slips in. In that case the whole first and last day still count, which matches what the date fields show. The comment above the filter goes out of date and is rewritten to describe the new bound.

I considered keeping the TotalDays arithmetic and changing only "<= 1" to "< 1". That fixes the midnight case, but it still measures from EndDate as given, with whatever time part it has. Direct DateTime comparisons against precomputed bounds are easier to read and do not depend on fractional days.

For reversed ranges I add a read-only IsDateRangeValid, true when StartDate.Date is not after EndDate.Date. The filter command is built with a CanExecute that returns it. To re-query that, I need the concrete DelegateCommand, so I keep it in a private field. The public FilterOrderCommand stays an ICommand with the same name.

Both date setters call a small OnDateRangeChanged after their own notification. It raises the IsDateRangeValid change and calls RaiseCanExecuteChanged on the stored command. Because the setters now use that field, the constructor has to create the commands before it calls SetMonthRange. I move the command creation above the range default. Otherwise the first StartDate assignment would dereference a null command.

OnSettle gets the same check next to its existing CurrentCustomer guard. A reversed range returns before ShowWaitEvent is published, so no empty sheet is exported. I do not add a guard to OnFilterOrder. The command's CanExecute covers the view, and OnSettle only reaches OnFilterOrder once the range has passed its own check.

SetMonthRange assigns StartDate before EndDate, so stepping forward briefly produces a reversed range. Moving from February to March, StartDate becomes 2024-03-01 while EndDate is still 2024-02-29. The filter command's CanExecute flips to false and back, but nothing is loaded in between, so the blip has no effect.

In the view, ShowCountView toggling and HeaderInfo are untouched. FilterOrderCommand, SettleCommand, StartDate and EndDate keep their names and types, so existing bindings still work. The new commands only need buttons in the XAML to be reachable. The Thread and Globalization usings become unused, and I leave them in place.

A test should check a few things. Constructed in February 2024, StartDate is 2024-02-01 and EndDate 2024-02-29. Stepping forward gives 2024-03-01 to 2024-03-31, and stepping back from March lands on February with the 29th. A ticket at 2024-03-01 00:00 appears in March's TicketList but not February's, and one at 2024-02-29 23:59 appears only in February. Setting StartDate after EndDate makes IsDateRangeValid false and FilterOrderCommand.CanExecute false. A settle in that state publishes nothing and exports nothing.

@@ -2,8 +2,10 @@
  * Backs a settlement view: a customer is chosen directly or by keyword, their unsettled tickets
  * created within a date range are listed and their prices totalled, and settling marks them
  * settled, saves them, exports them to a spreadsheet and reloads the list. The range defaults to
- * the current month. LoadTickets is the single path that refreshes TicketList and TotalMoney,
- * reached from a customer change, the filter command, a keyword match and the end of a settle.
+ * the current month and can be stepped to the previous, next or current whole month. A range whose
+ * start lies after its end cannot be filtered or settled. LoadTickets is the single path that
+ * refreshes TicketList and TotalMoney, reached from a customer change, the filter command, the
+ * month commands, a keyword match and the end of a settle.
  * Customer add and update events from the aggregator keep the Customers collection in step.
  */
 using System;
@@ -55,18 +57,17 @@
             this.observableExprTicket = observableExprTicket;
             this.eventAggregator.GetEvent<TabSelectedEvent>().Subscribe(OnMainTabSelected);
 
+            // The commands are created first because the date setters refresh the filter
+            // command's CanExecute.
+            this.filterOrderCommand = new DelegateCommand(OnFilterOrder, CanFilterOrder);
+            this.FilterOrderCommand = this.filterOrderCommand;
+            this.PreviousMonthCommand = new DelegateCommand(OnPreviousMonth);
+            this.NextMonthCommand = new DelegateCommand(OnNextMonth);
+            this.CurrentMonthCommand = new DelegateCommand(OnCurrentMonth);
+            this.SettleCommand = new DelegateCommand(OnSettle);
+
             //default set month DateRange from current date
-            StartDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01"));
-            // The day count comes from the UI culture's calendar; with a Gregorian calendar in
-            // February 2024 it is 29.
-            int days = Thread.CurrentThread.CurrentUICulture.Calendar.GetDaysInMonth(DateTime.Now.Year, DateTime.Now.Month );
-            // Continuing the example, the format becomes "yyyy-MM-29" and EndDate is 2024-02-29 at
-            // midnight, so the range end is the start of the last day; LoadTickets allows one
-            // extra day to cover it.
-            EndDate = DateTime.Parse(DateTime.Now.ToString(string.Format("yyyy-MM-{0}", days < 10 ? "0" + days.ToString() : days.ToString() )));
-
-            this.FilterOrderCommand = new DelegateCommand(OnFilterOrder);
-            this.SettleCommand = new DelegateCommand(OnSettle);
+            SetMonthRange(DateTime.Today);
         }
 
         #region OnMainTabSelected
@@ -101,6 +102,7 @@
                 if (startDate != value) {
                     startDate = value;
                     RaisePropertyChanged(() => StartDate);
+                    OnDateRangeChanged();
                 }
             }
         }
@@ -112,13 +114,80 @@
                 if (endDate != value) {
                     endDate = value;
                     RaisePropertyChanged(() => EndDate);
+                    OnDateRangeChanged();
                 }
             }
         }
 
         public ICommand FilterOrderCommand { get; private set; }
 
+        private DelegateCommand filterOrderCommand;
+
         private void OnFilterOrder() {
+            LoadTickets(this.CurrentCustomer);
+        }
+
+        private bool CanFilterOrder() {
+            return IsDateRangeValid;
+        }
+
+        /// <summary>
+        /// True when StartDate does not lie after EndDate, compared by day.
+        /// </summary>
+        public bool IsDateRangeValid {
+            get {
+                return this.StartDate.Date <= this.EndDate.Date;
+            }
+        }
+
+        private void OnDateRangeChanged() {
+            RaisePropertyChanged(() => IsDateRangeValid);
+            this.filterOrderCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Sets the range to the whole calendar month containing the given date: StartDate is the
+        /// first day and EndDate the last day, both at midnight. The month length comes from
+        /// DateTime arithmetic, so it does not depend on any culture's calendar or date format;
+        /// for February 2024 the range is 2024-02-01 to 2024-02-29.
+        /// </summary>
+        private void SetMonthRange(DateTime month) {
+            DateTime first = new DateTime(month.Year, month.Month, 1);
+            StartDate = first;
+            EndDate = first.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Moves the range to the month before the one StartDate lies in and reloads the tickets.
+        /// </summary>
+        public ICommand PreviousMonthCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the range to the month after the one StartDate lies in and reloads the tickets.
+        /// </summary>
+        public ICommand NextMonthCommand { get; private set; }
+
+        /// <summary>
+        /// Resets the range to the current month and reloads the tickets.
+        /// </summary>
+        public ICommand CurrentMonthCommand { get; private set; }
+
+        private void OnPreviousMonth() {
+            SetMonthRange(this.StartDate.AddMonths(-1));
+            LoadTickets(this.CurrentCustomer);
+        }
+
+        private void OnNextMonth() {
+            SetMonthRange(this.StartDate.AddMonths(1));
+            LoadTickets(this.CurrentCustomer);
+        }
+
+        /// <summary>
+        /// Reloads even when the range already is the current month, because the date setters
+        /// skip unchanged values.
+        /// </summary>
+        private void OnCurrentMonth() {
+            SetMonthRange(DateTime.Today);
             LoadTickets(this.CurrentCustomer);
         }
 
@@ -186,10 +255,13 @@
                 return;
             }
             var list = ticketService.Fills(customer);
-            // Keeps unsettled tickets from StartDate onward up to one day past EndDate. With
-            // EndDate 2024-02-29 00:00, a ticket at 2024-02-29 18:00 gives 0.75 days and is kept;
-            // one at 2024-03-01 00:00 gives exactly 1.0 and is also kept.
-            this.TicketList = new ObservableCollection<ExprTicket>(list.Where(t =>!t.Checkouted && t.CreateDate.Subtract(this.StartDate).TotalDays >=0   && t.CreateDate.Subtract(this.EndDate).TotalDays <=1 ));
+            // Keeps unsettled tickets created on any day from StartDate through EndDate. The upper
+            // bound is the midnight after EndDate and is exclusive: with EndDate 2024-02-29, a
+            // ticket at 2024-02-29 18:00 is kept while one at 2024-03-01 00:00 belongs only to the
+            // next month's range. A reversed range keeps nothing.
+            DateTime from = this.StartDate.Date;
+            DateTime to = this.EndDate.Date.AddDays(1);
+            this.TicketList = new ObservableCollection<ExprTicket>(list.Where(t => !t.Checkouted && t.CreateDate >= from && t.CreateDate < to));
             RaisePropertyChanged(() => this.TicketList);
             this.CalcTotalMoney();
         }
@@ -258,6 +330,10 @@
         /// </summary>
         private void OnSettle() {
             if (CurrentCustomer == null) {
+                return;
+            }
+            // A reversed range lists nothing, so settling it would only export an empty sheet.
+            if (!IsDateRangeValid) {
                 return;
             }
             eventAggregator.GetEvent<ShowWaitEvent>().Publish(string.Empty);
